An audit trail entry carries an old and a new row index, and -1 on either side means there is no row there. That meaning is written down only beside a private field, so code using an entry has to know the magic number and repeat the test itself. Comparing the two indexes directly also mistakes a row present on one side only for one that changed position. An entry should say publicly which sides have a row and whether the row's position differs between them. Existing callers passing -1, and the serialized XML, must be unaffected.

The entry keeps two row indexes, and both private fields start at -1. The comment above them says that -1 means the entry has no row index, which is always the case for scalar and object entries. That is a real part of the contract, but it sits on a private field. The public documentation of OldRowIndex and NewRowIndex only says that each is the row index before or after the change, and the constructor documents neither of its two row index parameters.

So anyone who consumes an entry has to learn the sentinel some other way and write the comparison by hand. I know that the helper building these entries passes a literal -1 for both indexes when it records an added or deleted value, and passes real variables for a changed one. The method audit text code hands each index on to a mapper together with the object and format string. The number therefore already travels between classes without a name.

The trap is the obvious test for a moved row. Take an entry with old index -1 and new index 3. Comparing OldRowIndex with NewRowIndex says they differ, which reads as a move, although there was no row on the old side at all. With 2 and 5 the same comparison is right, and with -1 and -1 it is right only because both sentinels happen to be equal. A caller must check both sides for absence first, and nothing in the public surface suggests it.

I want the entry to answer these questions itself, since it owns both the values and the convention. A public constant NoRowIndex, still equal to -1, gives the sentinel a name. HasOldRowIndex and HasNewRowIndex say whether each side refers to a row. IsRowIndexChanged is true only when both sides have a row and the two indexes differ. For -1 and 3 the three properties give false, true and false; for 2 and 5 they give true, true and true.

One alternative is to make the indexes nullable, so that absence shows in the type. That would change the type of two public properties and of two constructor parameters, and code that passes the values on as int would stop compiling. Storing a flag next to each index is also possible, but then the flag and the index could disagree after one of the setters runs. Computing the answers from the fields keeps them correct after every assignment and adds no instance state, which is the safer course if entries are ever stored in a form that follows their fields.

I test against the sentinel with an inequality and not with a greater-or-equal-to-zero check. The documented rule is that -1 means no row, and nothing in these lines gives a meaning to any other negative number. Treating -7 as absent would quietly invent a second convention. Index 0 deserves attention because it is a valid first row: it has to count as present, and it does, since 0 is not equal to NoRowIndex.

The name IsRowIndexChanged is deliberately modest. A row's index can differ because someone moved it, but also because another row was inserted or removed above it. The entry knows only the two positions, so the property reports that they differ and its documentation says it does not claim a deliberate move. I also leave the operation out of the answer: the property describes the indexes, and a caller who cares about the kind of change can combine the two.

Serialization needs care, because AuditTrailText is written to the XML while the row indexes carry XmlIgnore. The new properties have no setter, so the XML serializer would pass over them anyway, but I mark them XmlIgnore as well to match the neighbouring row index properties and to state the intent. A constant is not instance data and is not written either. An entry read back from XML keeps the default indexes, so it reports no row on either side, which follows from the indexes not being stored.

The documentation should move along with the names. The explanation of -1 belongs on the public constant, and the two index properties and the two constructor parameters should point to it. No existing signature changes and the constant has the old value, so every caller that passes or compares -1 today gets the same result. The interface the entry implements is left alone, so code that holds an entry only through that interface probably has to use the concrete type to reach the new members.

A test should pin the pairs -1 and -1, -1 and 3, 3 and -1, 0 and 0, and 2 and 5 against all three properties, with only the last giving a changed index. It should also set NewRowIndex back to NoRowIndex on the 2 and 5 entry and see both HasNewRowIndex and IsRowIndexChanged become false. Finally, serializing an entry with row indexes set should produce XML without any of the three property names.

@@ -29,11 +29,12 @@
         /// </summary>
         private string m_AuditTrailText = "";
         /// <summary>
-        /// -1 means the entry has no row index, which is always the case for scalar and object
-        /// entries.
-        /// </summary>
-        private int m_OldRowIndex = -1;
-        private int m_NewRowIndex = -1;
+        /// Value of <see cref="OldRowIndex"/> and <see cref="NewRowIndex"/> which means that the
+        /// entry has no row on that side. This is always the case for scalar and object entries.
+        /// </summary>
+        public const int NoRowIndex = -1;
+        private int m_OldRowIndex = NoRowIndex;
+        private int m_NewRowIndex = NoRowIndex;
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditTrailEntryType"/> class.
         /// </summary>
@@ -47,6 +48,10 @@
         /// <param name="operation">The operation.</param>
         /// <param name="oldobject">The oldobject.</param>
         /// <param name="newobject">The newobject.</param>
+        /// <param name="oldrowindex">The row index before change, or <see cref="NoRowIndex"/>
+        /// if there is no row on the old side.</param>
+        /// <param name="newrowindex">The row index after change, or <see cref="NoRowIndex"/>
+        /// if there is no row on the new side.</param>
         public AuditTrailEntryType(string ID, OperationEnum operation, object oldobject, object newobject, string oldUnit, string newUnit, string oldFormatstring, string newFormatstring, int oldrowindex, int newrowindex) {
             // The parameter order is old unit, new unit, old format, new format. The insert
             // helpers rely on this order when they fill one side and leave the other "".
@@ -183,7 +188,8 @@
 
         
         /// <summary>
-        /// Gets or sets the row index of the element before change
+        /// Gets or sets the row index of the element before change, or <see cref="NoRowIndex"/>
+        /// if there is no row on the old side
         /// </summary>
         /// <value>The row index.</value>
         [XmlIgnore()]
@@ -197,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row index of the element after change
+        /// Gets or sets the row index of the element after change, or <see cref="NoRowIndex"/>
+        /// if there is no row on the new side
         /// </summary>
         /// <value>The row index.</value>
         [XmlIgnore()]
@@ -207,6 +214,40 @@
                 if (value != this.m_NewRowIndex) {
                     this.m_NewRowIndex = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry refers to a row before change
+        /// </summary>
+        /// <value><c>true</c> if <see cref="OldRowIndex"/> is a row index.</value>
+        [XmlIgnore()]
+        public bool HasOldRowIndex {
+            get { return this.m_OldRowIndex != NoRowIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry refers to a row after change
+        /// </summary>
+        /// <value><c>true</c> if <see cref="NewRowIndex"/> is a row index.</value>
+        [XmlIgnore()]
+        public bool HasNewRowIndex {
+            get { return this.m_NewRowIndex != NoRowIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has a different position after change. A row
+        /// that exists on one side only has no changed position.
+        /// </summary>
+        /// <value><c>true</c> if both sides have a row and the indexes differ.</value>
+        [XmlIgnore()]
+        public bool IsRowIndexChanged {
+            // The index also differs when other rows were inserted or removed above this one, so
+            // this does not prove that the row was moved on purpose.
+            get {
+                return this.HasOldRowIndex
+                    && this.HasNewRowIndex
+                    && this.m_OldRowIndex != this.m_NewRowIndex;
             }
         }
 
